NetFlow v1 and v5 headers carry the exporter's own wall-clock time (seconds and residual nanoseconds since the Unix epoch), but a parsed packet offers no way to read it. Only the local receive time is available, so flow times based on uptime cannot be anchored to the exporter's clock. Expose the export time as a UTC date.

Today the packet decodes version, uptime and (for v5) the flow sequence straight from the buffer whenever they are read. Offset 0 holds the version, 2 the count, 4 the uptime, and 16 the v5 sequence. The eight bytes at offsets 8 to 15 sit inside both the 16-byte v1 header and the 24-byte v5 header, and nothing ever reads them. Those bytes are the exporter's export time. PacketTimeStamp is only the receive time handed in by the caller, and it drifts from the exporter's clock by transit delay and clock skew. Any consumer that wants to turn the per-record uptime values into absolute times needs the pair of exporter time and SysUpTime taken from the same header. Right now that pair cannot be reached.

I will add an ExportTime property that follows the style of the existing header accessors and decodes on each read rather than storing a value. It reads the two 32-bit words with CommonPacketHelper.DecodeUInt32 and returns a UTC DateTime: a Unix epoch constant plus the seconds, plus the nanoseconds divided by 100 as ticks. I prefer one DateTime over two raw integer properties because callers compare it with PacketTimeStamp, which is already a DateTime. Keeping the epoch as a static readonly field avoids building it again on every read. The class summary lists the header fields, so it needs to mention export time as well.

Both versions have these fields at the same offsets, so unlike FlowSequence there is no version branch. The constructor has already required the buffer to hold at least the header, so offsets 8 to 15 are always inside it. Some exporters leave the nanosecond word at zero, and then the result is simply whole seconds. A value at or above 1,000,000,000 just adds more than a second of ticks rather than throwing. Nothing else changes: the constructor, the PDUs and the existing properties stay as they are, and IFlowPacket is left alone. The new property is therefore reachable on NetFlowPacket itself, which is enough for tests.

Take a header with 1,000,000,000 at offset 8 and 500,000,000 at offset 12. Today that information is unreachable. With the property it gives 2001-09-09 01:46:40.5 UTC with DateTimeKind.Utc. A test should pin that value for both a v1 and a v5 buffer, and should check that zero nanoseconds gives an exact second.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// A NetFlow v1 or v5 datagram: a 16-byte (v1) or 24-byte (v5) header with version, record
-    /// count, uptime and (v5) sequence, followed by fixed 48-byte flow records.
+    /// count, uptime, export time and (v5) sequence, followed by fixed 48-byte flow records.
     /// </summary>
     internal class NetFlowPacket : IFlowPacket
     {
         private const int RecordLength = 48;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly ArrayFragment<byte> _rawBuffer;
         private readonly int _packetSize;
@@ -78,6 +79,18 @@
             get { return CommonPacketHelper.DecodeUInt32(_rawBuffer, 4); }
         }
 
+        public DateTime ExportTime
+        {
+            // Exporter clock: seconds since the Unix epoch at offset 8 and residual nanoseconds at
+            // offset 12, present in both v1 and v5 headers; the result is UTC.
+            get
+            {
+                long seconds = CommonPacketHelper.DecodeUInt32(_rawBuffer, 8);
+                long nanoseconds = CommonPacketHelper.DecodeUInt32(_rawBuffer, 12);
+                return UnixEpoch.AddSeconds(seconds).AddTicks(nanoseconds / 100);
+            }
+        }
+
         public IFlowPDU GetPDU(int PDUNumber)
         {
             // An index outside 0..PDURecordCount−1 throws from the list.
